When a video key yields no usable renderer, or a centred stream comes out with zero width or height, the screen just stays blank and nothing is recorded. Leave a trace warning naming the key in both situations, without repeating it on every layout pass, so blank layers can be diagnosed.

The control takes whatever StreamManager.GetStream hands back and assigns it straight to Content. The layout code silently skips any result that is not a D3DRenderer, so a null or an object of some other type passes without a word. In centre mode the size from StreamManager.GetStreamSize is multiplied by SizeRatio and written directly to the renderer. If either factor is zero, the renderer collapses to nothing. Both cases look the same on screen, a blank layer, and nothing tells an operator which one occurred or for which key.

I want the warnings at these two points because that is where the key and the bad value are both at hand. The rest of the layout work probably only acts on a D3DRenderer, so a check there would see a missing renderer again on each pass, whereas the assignment happens once per key change. For output I use Trace.TraceWarning from the standard library, since it needs no new dependency and the host can attach whatever listener it likes. The messages carry the key, so it is worth checking that keys are fit to appear in logs.

Sizing can run many times while a window is being resized, so a plain zero check would flood the trace. I compare the computed size with what the renderer already has and warn only if they differ. With a stream size of 0x0 and SizeRatio 0.25, the present lines silently set 0 by 0. The new ones warn first, because an unset Width is NaN and differs from 0, then set the same 0 by 0; a second pass with the same numbers stays quiet. A 1920x1080 stream at 0.25 still gives 480 by 270 and no message. VideoStreamLayer assigns SizeRatio on its stream, so a ratio of 0 arriving from there is covered as well, and the message prints both the stream size and the ratio to tell the two causes apart.

The content and the dimensions that get assigned are unchanged; only the trace output is new. A test with a trace listener should pin down one warning for a null result, none for a D3DRenderer, and a single warning across two identical zero-size passes. It still has to be checked whether GetStream may return null for a stream that is merely starting up; if so, the first warning would be accurate but less alarming than it sounds.

@@ -7,6 +7,7 @@
  * reports the control's pixel size to StreamManager. Changes to FillType, SizeRatio or DisplayType
  * and every render-size change rerun it.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -88,6 +89,12 @@
             // StreamManager receives this control as the holder of the reference, matching the
             // DropReference calls that later release it.
             container.Content = StreamManager.GetStream(container.VideoKey, container);
+
+            if (container.Content is not D3DRenderer)
+            {
+                var received = container.Content?.GetType().Name ?? "null";
+                Trace.TraceWarning($"StreamContentControl: stream for video key '{container.VideoKey}' is {received}, expected a D3DRenderer.");
+            }
         }
         else
         {
@@ -155,8 +162,18 @@
             if (FillType == ImageFillType.Center && !string.IsNullOrEmpty(VideoKey))
             {
                 var size = StreamManager.GetStreamSize(VideoKey);
-                renderer.Width = SizeRatio * size.Width;
-                renderer.Height = SizeRatio * size.Height;
+                var width = SizeRatio * size.Width;
+                var height = SizeRatio * size.Height;
+
+                // An empty size hides the video. Warn only when the size is new to the renderer, so
+                // repeated layout passes do not flood the trace.
+                if ((width <= 0 || height <= 0) && (renderer.Width != width || renderer.Height != height))
+                {
+                    Trace.TraceWarning($"StreamContentControl: video key '{VideoKey}' has no visible area in Center mode (stream {size.Width}x{size.Height}, size ratio {SizeRatio}).");
+                }
+
+                renderer.Width = width;
+                renderer.Height = height;
             }
             else
             {
